The payment widget page treats every disappearance as its last one. If it is covered and comes back, it announces the same payment outcome again on the next disappearance, so the checkout can process one result twice. The loading overlay has a similar problem: the page stops following IsBusy when it leaves and does not pick it up again on return, and leaving while busy can strand the overlay.

Each outcome should reach a given subscriber set once, while a changed outcome is still announced. The overlay should match IsBusy whenever the page is showing and be cleared when it goes.

OnDisappearing does two things after calling the base: it invokes CcgPaymentCompleted with the current _sessionIdResponse, then detaches CurrentViewModel_PropertyChanged. The comment there already says this runs on every disappearance, not only after a payment. That is the root of the problem. A page can disappear because it is closed, but also because something else is placed on top of it, and in that case it can appear and disappear again. The code has no memory of having reported anything, and nothing beside the detachment restores the watcher when the page returns.

Repeated reporting matters because of what the subscriber does. The checkout view model subscribes with += right after constructing the page, and reads args.Response into a nullable SessionIdResponse while updating its tender information. A null response is therefore probably tolerated, but I have no reason to think a second identical notification is harmless. Whether that code guards against repeats still has to be checked. The page is the better place to settle it, since only the page knows that it has already said the same thing.

Take a page whose _sessionIdResponse is null and which is covered, uncovered and then closed. Today the delegate runs twice, both times with a null Response. With the new lines the first disappearance reports null, and the second finds _outcomeReported true and the same null reference, so it stays silent. If instead a response object A is in the field by the second disappearance, the reference differs from the recorded null and A is reported, exactly as today. Two disappearances that both hold A give two calls now and one afterwards.

I considered reporting only when the page has really left the navigation stack. That would also avoid the early null report, but it depends on when each platform removes the page relative to OnDisappearing, and a wrong guess there would lose a payment result altogether. A plain "report once ever" flag is worse still: a temporary cover would use up the only report on a null, and the real response would never arrive. Comparing with the last reported response keeps the first notification where it is today and lets a later, different one through. I compare by reference, because a new result should come as a new object and I don't want to rely on how SessionIdResponse defines equality.

The setter needs attention too. It ignores an equal delegate and otherwise stores the new one, and += on the property goes through it with a combined delegate. If a handler is added after a report, it has not heard the outcome, and today it would hear it on the next disappearance. So a real change of delegate clears _outcomeReported. The cost is that a handler already in the combined delegate hears the outcome again in that case, which is what happens today anyway. For the usual caller, which subscribes before the page is shown, the reset has no visible effect.

On the loading side, the handler reacts only to a change of IsBusy, and OnDisappearing detaches it. If the page leaves while IsBusy is true and the work ends afterwards, the change to false is never seen and HideLoading is not called from here. If ShowLoading puts up something that outlives the page, which is probable but needs checking, the overlay stays stranded. In the other direction, if IsBusy turns true while the page is away, nothing shows the overlay on return, because the page does not look at the current value when it appears.

I therefore attach the watcher in OnAppearing and immediately bring the overlay in line with IsBusy. I remove the handler before adding it, so two appearances without a disappearance in between, or a subscription made elsewhere, still leave a single one. When the page leaves, the overlay is taken down if this page put it up. Leaving with IsBusy true thus hides it, and returning with IsBusy still true shows it again.

The switch sits in one small method with a _loadingShown flag, used by the property handler and by both lifecycle methods. Without the flag, every ordinary appearance and disappearance would call HideLoading even though this page had shown nothing, and that might close an overlay belonging to someone else. The consequence is that HideLoading is no longer called from here unless a ShowLoading from here came first.

Order inside OnDisappearing matters. At present the delegate runs before the watcher is detached. I detach and clear the overlay first and report last, because a subscriber may well show its own loading indicator while it processes the result, and hiding ours afterwards could take that one down. I also record the outcome before invoking the delegate, so that a handler which triggers another disappearance cannot cause a second report of the same thing.

A test should pin the sequences: null then null gives one call, null then A gives two calls carrying null and A, A then A gives one, and a handler added between two disappearances still hears the outcome. For the overlay it should cover leaving while busy, returning while still busy, and returning after the work has ended. The comments need to follow as well: the description at the top speaks of reporting whenever the page disappears, and the Response property should say plainly that it may be null and that a later notification can replace an earlier one.

@@ -1,9 +1,10 @@
 /*
  * Shows a payment widget page created for an amount, transaction id and banner id, and reports
  * back through the CcgPaymentCompleted delegate. The page binds to itself, fixes its header
- * buttons, and toggles a loading overlay when its IsBusy property changes. When the page
- * disappears it invokes CcgPaymentCompleted with whatever _sessionIdResponse holds at that moment
- * and detaches the IsBusy watcher.
+ * buttons, and keeps a loading overlay in step with its IsBusy property while it is showing. The
+ * page may disappear and come back several times: each time it leaves it stops watching IsBusy,
+ * clears its overlay and invokes CcgPaymentCompleted with whatever _sessionIdResponse holds at
+ * that moment, unless that same outcome has already been reported.
  */
 using System.Web;
 
@@ -20,6 +21,8 @@
 
 public class CcgEventArgs : EventArgs
 {
+    // Null when the page went away without a response. A page that comes back and leaves again
+    // with a different response raises a further event, which supersedes the earlier one.
     public SessionIdResponse Response { get; set; }
 }
 
@@ -30,6 +33,11 @@
     private readonly string _transactionId;
     private readonly long _bannerId;
     private SessionIdResponse _sessionIdResponse;
+    // The last outcome handed to CcgPaymentCompleted. The flag is needed because null is itself an
+    // outcome that can have been reported.
+    private SessionIdResponse _reportedResponse;
+    private bool _outcomeReported;
+    private bool _loadingShown;
     private EventHandler<CcgEventArgs> _ccgPaymentCompleted;
     public EventHandler<CcgEventArgs> CcgPaymentCompleted {
         get => _ccgPaymentCompleted;
@@ -39,6 +47,8 @@
             // it.
             if (object.Equals(_ccgPaymentCompleted, value)) return;
             _ccgPaymentCompleted = value;
+            // A new subscriber has not heard the current outcome yet.
+            _outcomeReported = false;
             OnPropertyChanged();
         }
     }
@@ -74,24 +84,53 @@
         // Only IsBusy changes matter, and the page's own IsBusy is read rather than the sender's.
         if (e.PropertyName == "IsBusy")
         {
-            if (IsBusy)
-            {
-                ShowLoading();
-            }
-            else
-            {
-                HideLoading();
-            }
+            SyncLoadingOverlay(IsBusy);
         }
     }
     
+    private void SyncLoadingOverlay(bool busy)
+    {
+        // Only an overlay shown by this page is hidden again.
+        if (busy == _loadingShown) return;
+        _loadingShown = busy;
+        if (busy)
+        {
+            ShowLoading();
+        }
+        else
+        {
+            HideLoading();
+        }
+    }
+
+    private void ReportPaymentOutcome()
+    {
+        if (_outcomeReported && object.ReferenceEquals(_reportedResponse, _sessionIdResponse)) return;
+        // Recorded first, so a handler that makes the page disappear again gets no repeat.
+        _outcomeReported = true;
+        _reportedResponse = _sessionIdResponse;
+        CcgPaymentCompleted?.Invoke(this, new CcgEventArgs() { Response = _sessionIdResponse });
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Removing a handler that was never added has no effect; doing it first keeps a single
+        // subscription however often the page appears.
+        PropertyChanged -= CurrentViewModel_PropertyChanged;
+        PropertyChanged += CurrentViewModel_PropertyChanged;
+        // IsBusy may have changed while nothing was watching it.
+        SyncLoadingOverlay(IsBusy);
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        PropertyChanged -= CurrentViewModel_PropertyChanged;
+        // Cleared before reporting, so an overlay shown by a handler is left alone.
+        SyncLoadingOverlay(false);
         // This runs on every disappearance, not only after a payment, so handlers must allow
         // Response to be null.
-        CcgPaymentCompleted?.Invoke(this, new CcgEventArgs() { Response = _sessionIdResponse });
-        // Removing a handler that was never added has no effect.
-        PropertyChanged-=CurrentViewModel_PropertyChanged;
+        ReportPaymentOutcome();
     }
 }
